The level group popup gives every cell the same background. That background comes from the player's current level, even when the five upcoming levels run past a boss into the next group. So with level 7 the cells for levels 11 and 12 still show the background of levels 1 to 10. The popup should show where each group ends.

Each cell should take the background of the group its own level belongs to. A group runs up to and including its boss level. Cells past the boss should switch to the next group's background, and the cycle should wrap.

Today the loop over `_canvas.levelGroupPopup.Cells` computes `cellLevel = level + (j+1)` for each cell and flags a boss when `cellLevel % 10 == 0`. The background index, though, comes from `GetGroupSpriteId(level, _levelGroupConfig)`, which only looks at the current level. The comment above that call says so plainly: all cells share one background. The icon and the boss flag are per cell, but the background is not. That is why a window that crosses a boss looks like one uninterrupted group.

`GetGroupSpriteId` computes `level % (groupCount * totalWorlds) / 10`. The literal 10 there is the same group length that drives the boss test in the loop. Integer division puts levels 0 to 9 in index 0 and 10 to 19 in index 1. A boss level, which is a multiple of 10, would therefore land at the start of a new index rather than at the end of the group it closes. Simply passing `cellLevel` instead of `level` would give the boss cell the background of the levels that follow it, which is the wrong way round.

So I base the index on the level just before the cell, `cellLevel - 1`. The boss at 10 then uses 9 and stays in index 0, and level 11 uses 10 and moves to index 1. For the first cell, `cellLevel - 1` equals `level`, so that cell gets exactly the background every cell gets today. Nothing changes for windows that stay inside one group. Only the cells past a boss change.

I also give the group length a name, `LevelsPerGroup`, and use it in both the boss test and the index division. The two must agree, or the background switch would drift away from the boss icon. The boss test keeps its meaning, since `cellLevel % LevelsPerGroup == 0` with the constant at 10 is the old test. The modulo by `groupCount * totalWorlds` stays as it is, so the wrap-around of the cycle is unchanged. The existing worked examples in that comment (47 gives 0, 35 gives 1) still hold for the value being indexed, so I keep them.

An alternative the code suggests is to compute the background once per popup and add a single "next group" index for cells past the boss. That means special-casing the crossing, and it breaks when the cycle wraps. Running every cell through the same function handles the wrap for free. The per-cell call was already inside the loop anyway, since `GetGroupSpriteId` is invoked on each iteration even though its argument never changes. The call moves from `level` to `cellLevel`. `var bgGroupSprite = _levelGroupConfig.BgGroupsSprite[groupSpriteId];` needs no change because it already reads the index per cell.

Example with 5 groups and 4 worlds, a 20-level cycle. At level 7 the cells are 8 to 12. Today every cell gets 7 % 20 / 10 = 0. Under the new lines the preceding levels are 7, 8, 9, 10 and 11, giving indices 0, 0, 0, 1 and 1. The boss cell for level 10 keeps background 0, and cells 11 and 12 show background 1. At level 17 the cells are 18 to 22. Today every cell gets 17 % 20 / 10 = 1. Under the new lines the preceding levels are 17 to 21, giving 1, 1, 1, 0 and 0. The boss at 20 keeps background 1, and 21 and 22 wrap back to background 0.

Edge cases. The index range does not grow: the result is still at most (cycle − 1) / 10, exactly as before, because the modulo is applied the same way. Any cycle that works today still indexes `BgGroupsSprite` safely. The comment's requirement that the result be a valid index stays true under the same assumption. `cellLevel - 1` equals `level + j`, so it is never negative as long as the saved level is not. A level of 0 gives cells 1 to 5 with preceding levels 0 to 4, all index 0, the same as today. The fifth-cell `LastLevel` rule in `GetCellIcon` and the first-cell colour in `GetCellColor` are unaffected. Of the header comment, the loop comment and the `GetGroupSpriteId` comment, only the loop comment describes the shared background, so it needs rewording.

Callers are untouched. `GameStartup` just constructs the system with `new UI_LevelGroupPopupSystem()`, and the only renamed identifier is the private parameter of `GetGroupSpriteId`. The new constant is private to the class.

A test should pin down the boundary. At level 7 with a 20-level cycle, the third cell (level 10) should get index 0 and the fourth (level 11) index 1. At level 17 the cells for 21 and 22 should wrap to index 0. A window inside one group, such as level 1 with cells 2 to 6, should give the same index for all five cells. The boss flag should still fall on cells whose level is a multiple of 10.

@@ -1,8 +1,12 @@
 /*
  * Fills the level group popup when a UILevelGroupPopup entity appears, then shows the popup and
  * destroys the entity so it is built once per request. Cell j stands for level level + j + 1 and
- * counts as a boss level when that number is a multiple of 10. With level 7 the cells are 8 to 12,
- * and the third is a boss.
+ * counts as a boss level when that number is a multiple of LevelsPerGroup (10). With level 7 the
+ * cells are 8 to 12, and the third is a boss.
+ *
+ * Every cell takes the background of the group its own level belongs to. A group runs from the
+ * level after one boss up to and including the next boss, so with level 7 cells 8, 9 and 10 share
+ * one background and cells 11 and 12 show the next one.
  */
 using Client.Components;
 using Leopotam.Ecs;
@@ -10,6 +14,9 @@
 
 namespace Client.Systems {
     sealed class UI_LevelGroupPopupSystem : IEcsRunSystem {
+        // Levels in one group; the last level of every group is a boss level.
+        const int LevelsPerGroup = 10;
+
         readonly EcsFilter<UILevelGroupPopup> _filter;
         readonly EcsWorld _world;
 
@@ -27,11 +34,11 @@
                     var levelGroupPopupCell = _canvas.levelGroupPopup.Cells[j];
                     
                     var cellLevel = level + (j+1);
-                    var isBossLevel = cellLevel % 10 == 0;
+                    var isBossLevel = cellLevel % LevelsPerGroup == 0;
                     
-                    // The background index comes from the current level, not the cell level, so
-                    // all cells share one background.
-                    var groupSpriteId = GetGroupSpriteId(level, _levelGroupConfig);
+                    // Each cell takes the background of its own group, so a boss cell keeps the
+                    // background of the levels it closes and the cells after it move to the next one.
+                    var groupSpriteId = GetGroupSpriteId(cellLevel, _levelGroupConfig);
                     
                     var bgGroupSprite = _levelGroupConfig.BgGroupsSprite[groupSpriteId];
                     
@@ -46,14 +53,20 @@
             }
         }
 
-        int GetGroupSpriteId(int level, LevelGroupConfig config) {
+        int GetGroupSpriteId(int cellLevel, LevelGroupConfig config) {
             var groupCount = config.GroupCount;
             var totalWorlds = config.TotalWorlds;
+            
+            // A group ends on its boss level, so the boss is counted with the levels before it:
+            // the index is taken from the level just before the cell, cellLevel - 1. For the first
+            // cell that is the current level itself. With level 7, cell 10 uses 9 and stays in
+            // index 0, while cell 11 uses 10 and moves to index 1.
+            var previousLevel = cellLevel - 1;
             
             // Integer arithmetic throughout. With 5 groups and 4 worlds the cycle is 20 levels, so
             // level 47 gives 7 / 10 = 0 and level 35 gives 15 / 10 = 1. The result must be a valid
             // index into BgGroupsSprite.
-            var spriteIndex = level % (groupCount * totalWorlds) / 10;
+            var spriteIndex = previousLevel % (groupCount * totalWorlds) / LevelsPerGroup;
 
             return spriteIndex;
         }
